A cell format record points to its base style, font, fill and border by position. If one of those positions has no matching record in the stream, building the styles fails with an exception, so a single bad reference stops the whole workbook from loading.

A format with such a reference should still be built. A missing base style should count as base style 0. A missing font, fill or border should leave that part of the style as it already is, while the rest of the format still applies. Records whose references are valid must give the same styles as today.

The cell format code trusts every position it takes from a record. WriteCellFormat casts this.fonts[xf.butk] and this.fills[xf.butl] directly, and butm indexes the border list in the same way. The base style lookup unboxes styleMap[(int)xf.butn] without checking that the key exists. The comments state the assumption openly: butl "must be a valid fill position" and butn "must be a position present in cellRecords". Nothing in these lines enforces either one.

The two kinds of lookup fail differently. With three fonts in the list and butk equal to 7, the ArrayList indexer throws ArgumentOutOfRangeException, and a negative position does the same. With five keys in styleMap, 0 to 4, and butn equal to 9, the Hashtable returns null and the cast to int throws NullReferenceException. Neither exception is caught in these lines. The loader calls ReadRecords directly on its parser, so the exception probably ends the whole load, although I still have to check whether something further up handles it.

For butn the existing code already suggests the right fallback. styleIndex starts at 0, and the xf.butn > 0 test means that a negative value keeps that 0. A positive butn with no key should therefore end up at 0 too. I read the map entry into an object, test it for null, and unbox it only when it is there. The cast of the key to int has to stay, because the map holds boxed int keys and a boxed short would not match them. With five keys, butn 9 then gives styleIndex 0, while butn 3 gives the same mapped index as today.

For the three lists I add a small helper, HasRecord, which returns true only when the position is at least 0 and below the list's Count. Each of the three group conditions then requires both the present test and a valid position. The parentheses around isStyle || xf.butr matter: without them && would bind first, and a format record with a bad position would still reach the lookup. With three fonts, butk 7 now skips the call to tij and the code moves on to the next group, while butk 2 still copies that font. Position 3 is the boundary case and is skipped, because the last valid position is 2.

I considered falling back to position 0 in these lists, as butn does with base style 0. That would give the cell a font, fill or border that its record never asked for, and position 0 does not exist either when the list is empty. Catching the exceptions around WriteCellFormat would be worse, because the groups after the bad one would be lost as well. Skipping only the broken group keeps everything else the record says.

The group flags are still written even when the lookup is skipped. For example, style.bmjz(xf.butt) follows the border block and style.bmkb(xf.buts) follows the fill block, and both run whatever the positions are. I keep it that way because the flag is what the record states about the group, and changing it would be a separate decision. Such a style can therefore be marked as having its own fill while it holds only the values it had before the call. The summary of WriteCellFormat should say this, and the two comments that demand valid positions need new wording.

Valid input takes the same path as before. For a position inside its list the extra condition is true, so the same element is read and applied, and a butn that has a key gets the same index. No record layout is involved, since the checks run on values that are already in the CellRecord.

Tests should cover each reference separately: a position equal to the list's count, a negative one, and a valid one next to them as a control. A record with a missing font and a valid fill should still receive its fill. A format record whose butn has no key should end up with bmix 0 when it is passed to WriteCellFormat. One case should use an empty border list with butm 0, because that fails today even though the position looks harmless.

@@ -309,10 +309,15 @@
 			int styleIndex;
 			styleIndex = 0;
 			// The key is cast to int because styleMap holds boxed int keys, and a boxed short
-			// would not match. butn must be a position present in cellRecords.
+			// would not match. A butn with no cell record at its position has no key, and the
+			// format record then keeps base style 0.
 			if (xf.butn > 0)
 			{
-				styleIndex = (int)styleMap[(int)xf.butn];
+				object baseIndex = styleMap[(int)xf.butn];
+				if (baseIndex != null)
+				{
+					styleIndex = (int)baseIndex;
+				}
 			}
 			CellFormat7 dxf = new CellFormat7(this.worksheets);
 			dxf.bmjm((byte)0);
@@ -378,9 +383,19 @@
 		return false;
 	}
 	/// <summary>
+	/// Tells whether a position taken from a cell format record refers to an entry of the given
+	/// list. Negative positions and positions at or past the end do not.
+	/// </summary>
+	private static bool HasRecord(ArrayList records, int position)
+	{
+		return position >= 0 && position < records.Count;
+	}
+	/// <summary>
 	/// Works in groups: alignment, border, fill, font, number format and protection. A group's
 	/// values are copied when building a format record or when the record's flag for that group is
-	/// set. The flag itself is then always written to the style.
+	/// set. Border, fill and font are found by position, and a position without a record leaves
+	/// that group of the style as it is. The flag itself is always written to the style, even when
+	/// the group was skipped.
 	/// </summary>
 	internal void WriteCellFormat(CellRecord xf, CellFormat7 style, bool isStyle)
 	{			
@@ -406,7 +421,8 @@
 			}
 		}
 		style.bmjp(xf.butu);
-		if (isStyle || xf.butt)
+		// A butm with no border record leaves the style's borders untouched.
+		if ((isStyle || xf.butt) && HasRecord(this.borders, xf.butm))
 		{
 			// butm indexes the border list, so the border records must already have been read. By
 			// byte position in ReadBorderRecord, the nodes at offsets 1, 11, 21 and 31 become the
@@ -443,10 +459,11 @@
 			}
 		}
 		style.bmjz(xf.butt);
-		if (isStyle || xf.buts)
+		// A butl with no fill record leaves the style's pattern and colors untouched.
+		if ((isStyle || xf.buts) && HasRecord(this.fills, xf.butl))
 		{
 			// A fill with gradient data from pattern byte 40 replaces the pattern. Otherwise the
-			// pattern and its two colors are copied. butl must be a valid fill position.
+			// pattern and its two colors are copied.
 			ShapeRecord fill = (ShapeRecord)this.fills[xf.butl];
 			if (fill.anqi != null)
 			{
@@ -460,7 +477,8 @@
 			}
 		}
 		style.bmkb(xf.buts);
-		if (isStyle || xf.butr)
+		// A butk with no font record leaves the style's font untouched.
+		if ((isStyle || xf.butr) && HasRecord(this.fonts, xf.butk))
 		{
 			// butk indexes the font list built from the type 43 records.
 			style.bmkp().tij((FontSpec)this.fonts[xf.butk], null);
